The farm records each built building as a building type mapped to a field id, but it offers no way to go from a building to the field it stands on, or from a field to the buildings on it. Callers index the raw dictionary, which throws when a building is missing, and they resolve the field themselves. The farm should answer both lookups directly and safely.

Today `Farm` already has small safe accessors for its landmark fields. `FirstTopField`, `LastTopLeftField` and `LastTopRightField` check `FarmFields.ContainsKey` and return the `FarmField` or null. Buildings get no such help. `Buildings` is a plain `Dictionary<BuildingType, int>`, and the int is the id of the field the building stands on: the farm setup adds the Wohnhuette with the id of its field, and the precondition check reads `Buildings[...]` into a variable called `farmfieldIndex`. Every caller has to index the dictionary directly and then look the id up in `FarmFields`. If the building is not built, the indexer throws `KeyNotFoundException`. The reverse question, which buildings stand on a given field, has no answer except a loop over the dictionary written again at each call site.

I want two lookups that live next to the data they read. `BuildingField(BuildingType)` follows the pattern of the three landmark accessors. It uses `Buildings.TryGetValue`, and when the id is also present in `FarmFields` it returns that field; otherwise it returns null. This keeps the null-for-absent behaviour callers already know from `FirstTopField` and its siblings. `BuildingsOnField(int fieldId)` walks `Buildings` and collects every type whose value equals the id. It returns a `List<BuildingType>`, which needs only the `System.Collections.Generic` import the file already has. I return a list and not a single type because nothing in the dictionary stops two building types from pointing at the same field.

I am not changing `Buildings` itself. A keyed reverse index, or a different value type, would break the lines that add to it and read from it, and could also affect the serialized shape of this `[Serializable]` class. The existing callers keep using the dictionary exactly as before. I also correct the summary of `Buildings` to say that the value is a field id, since the new methods depend on that meaning.

Two examples, with `Buildings` holding only Wohnhuette mapped to 5 and field 5 present in `FarmFields`. `BuildingField(Wohnhuette)` returns field 5. `BuildingField(Stallung)` returns null, where `Buildings[Stallung]` throws today. `BuildingsOnField(5)` returns a list holding only Wohnhuette, and `BuildingsOnField(7)` returns an empty list, never null. If `Buildings` points at an id that `FarmFields` lacks, `BuildingField` returns null rather than throwing, matching the landmark accessors. The order of types in the list follows dictionary enumeration, so callers should not rely on it.

A test should cover these cases:
- A built building resolves to the right field object.
- A missing building resolves to null.
- A building whose id is missing from `FarmFields` resolves to null.
- A field with no buildings gives an empty list.
- Two types sharing one field id both appear in the result.

@@ -54,11 +54,37 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Field on which the given building stands, or null if it is not built.
+        /// </summary>
+        public FarmField BuildingField(BuildingType buildingType)
+        {
+            int fieldId;
+            if (Buildings.TryGetValue(buildingType, out fieldId) && FarmFields.ContainsKey(fieldId))
+                return FarmFields[fieldId];
+            else
+                return null;
+        }
     
         /// <summary>
-        /// All built buildings.
+        /// All built buildings, mapped to the id of the field they stand on.
         /// </summary>
         public Dictionary<BuildingType, int> Buildings { get; set; }
+
+        /// <summary>
+        /// All buildings standing on the given field. Empty if there are none.
+        /// </summary>
+        public List<BuildingType> BuildingsOnField(int fieldId)
+        {
+            var result = new List<BuildingType>();
+            foreach (var building in Buildings)
+            {
+                if (building.Value == fieldId)
+                    result.Add(building.Key);
+            }
+            return result;
+        }
 
         public RessourcePool RessourcePool { get; set; }
 
